On iOS the ad wrapper still talks to the SDK with the Android app ID and the Android placement ID. The iOS IDs are declared but never used, and a comment even says the Android ID is used on every platform. As a result, an iPhone build initializes, checks availability of and plays a placement that does not belong to the iOS app, so interstitials cannot work there. iPhone builds should use the iOS app and placement IDs. Android, the editor and every other platform should keep using the Android IDs exactly as they do now.

The wrapper declares four ID properties: androidAppId, iosAppId, androidAdUnitId and iosAdUnitId. It then resolves two of them through appId and adUnitId. Both resolvers return the Android value and nothing else. The doc comment on appId admits this: "Resolves to the Android ID on every platform, as does adUnitId below." The iOS properties exist but nothing reads them.

Every place that reaches the SDK goes through those two resolvers. ConfigureAds calls Vungle.init with appId and a one-element array holding adUnitId. RequestInterstitiaAD asks Vungle.isAdvertAvailable about adUnitId. ShowInterstitialAD calls Vungle.playAd with adUnitId. On an iPhone build, that means the iOS SDK is initialized with "YOUR_VUNGLE_ANDROID_APP_ID" and registers "YOUR_VUNGLE_ANDROID_PLACEMENT_ID". That app and placement are configured on the ad network for the Android app, not the iOS one.

So on iOS the problem is a wrong ID, not a timing issue. It is the root reason interstitials cannot be loaded or shown there. RequestInterstitiaAD would answer FailedToLoad for a placement that never becomes available under the iOS app, and playAd would be asked to play it anyway.

The fix is to make the two resolvers pick the ID for the platform the game is actually running on. I want one small private property, isIOS, that both resolvers consult. Then appId and adUnitId can never disagree about which platform they are serving.

That agreement matters. Init registers adUnitId, and the availability check and the play call use adUnitId as well. If the app ID and the placement ID were chosen by separate conditions, they could in principle end up on different platforms. One shared predicate rules that out.

For the check itself I have two choices. One is the preprocessor symbol UNITY_IOS. The other is the runtime value Application.platform compared with RuntimePlatform.IPhonePlayer.

I prefer the runtime comparison because of the editor. UNITY_IOS is defined inside the editor whenever the build target is switched to iOS. In that case editor play mode, and any tests run there, would quietly start using iOS IDs depending on a project setting. Application.platform in the editor is an editor platform, never IPhonePlayer. So the editor keeps resolving to the Android IDs, exactly as today, whatever the build target.

The runtime check also keeps every branch compiled on every target. A typo in the iOS branch cannot hide until someone makes an iPhone build. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using directive is needed.

As an example, take an iPhone player build. Today appId gives "YOUR_VUNGLE_ANDROID_APP_ID" and adUnitId gives "YOUR_VUNGLE_ANDROID_PLACEMENT_ID". Under the new lines, isIOS is true, so appId gives "YOUR_VUNGLE_IOS_APP_ID" and adUnitId gives "YOUR_VUNGLE_IOS_PLACEMENT_ID". Those values then flow into Vungle.init, isAdvertAvailable and playAd without any further change to those methods.

The second example is the editor, or an Android device. Application.platform is not IPhonePlayer there, so isIOS is false. Both resolvers fall through to androidAppId and androidAdUnitId and return the same strings they return now. The same holds for any other platform, such as a desktop standalone build. The fallback stays Android, as it has always been, so nothing changes for platforms this work is not about.

Callers are unaffected in shape. Elsewhere the program creates the component through a test host, passes a callback to RequestInterstitiaAD and then calls ShowInterstitialAD. Neither signature changes, and the callback contract is untouched. Such a test probably runs in the editor, where the IDs resolve exactly as before, so it should keep receiving the same answers.

The playable, started and finished handlers take a placementID argument but compare it against nothing; they only log it and forward to callBack. They therefore need no adjustment for the ID switch. Filtering events by placement is a separate question, and I am deliberately leaving it alone here.

Several comments become false and need mending. The doc comment on appId must say that iPhone builds resolve to the iOS ID and every other platform, editor included, resolves to the Android ID, as adUnitId does. The file header says Start initializes the SDK "with the app and placement IDs"; I want it to say those IDs belong to the running platform, since that is now true and is the point of the change. The comment in ConfigureAds says only "this one placement" is registered; it should say that only the running platform's placement is registered. The log message in ConfigureAds already prints appId and adUnitId, so on a device it will now show the IDs actually in use. I leave its text as it is.

For testing, the editor path is easy to pin down. A test running in the editor can confirm that the SDK is initialized with the Android app ID and the Android placement ID. It can also confirm that RequestInterstitiaAD and ShowInterstitialAD keep asking about that same placement, which guards against anyone flipping the default. The iPhone branch cannot be reached from the editor, since Application.platform cannot be overridden there. It has to be checked on an iPhone build, where the logged IDs and a successful load of the iOS placement are the evidence.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Vungle ad SDK for a single interstitial placement. Start registers the instance,
- * initializes the SDK with the app and placement IDs, and subscribes to its events.
+ * initializes the SDK with the app and placement IDs of the running platform, and subscribes to
+ * its events.
  * RequestInterstitiaAD stores one callback and answers at once with Loaded or FailedToLoad. The
  * SDK's playable, started and finished events later report Loaded or FailedToLoad, Opened and
  * Closed to that same callback. ShowInterstitialAD plays the placement.
@@ -35,13 +36,29 @@
         }
     }
     /// <summary>
-    /// Resolves to the Android ID on every platform, as does adUnitId below.
+    /// Resolves to the iOS ID on iPhone builds and to the Android ID on every other platform,
+    /// including the editor, as does adUnitId below.
     /// </summary>
     private string appId
     {
         get
         {
+            if (isIOS)
+            {
+                return iosAppId;
+            }
             return androidAppId;
+        }
+    }
+
+    /// <summary>
+    /// True only in an iPhone player build; the editor and every other platform use the Android IDs.
+    /// </summary>
+    private bool isIOS
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
         }
     }
 
@@ -63,6 +80,10 @@
     {
         get
         {
+            if (isIOS)
+            {
+                return iosAdUnitId;
+            }
             return androidAdUnitId;
         }
     }
@@ -154,7 +175,7 @@
     void ConfigureAds()
     {
         Debug.Log("Vungle Configure SDK with appid: " + appId + " unit id:" + adUnitId);
-        // Only this one placement is registered with the SDK at init.
+        // Only the running platform's placement is registered with the SDK at init.
         string[] ids = new string[] { adUnitId };
         Vungle.init(appId, ids);
     }
